The menu search goes wrong once the current session changes. The type filter counts can come out too high, the list can stop well short of its 100-item cap, and Show All can do nothing although matches are hidden. The filter list already on screen also stops following new counts.

After any number of session changes, counts, cap and Show All should behave as in a freshly opened menu search. The new session's list should start capped even if everything was shown before, and the previous session's menu list should no longer be filtered by this search.

The trouble starts in SessionMgr_CurrentSessionChanged. It zeroes _totalCnt and, for the "menu" key, runs InitMenuSearch again. That method was evidently written as a first-time setup: it takes MenuItems from the session manager, creates a new CollectionViewSource for the filter entries and hooks Filter onto the menu view. Running it a second time is where the state drifts, in several ways that all come from the same cause.

The first is the handler. InitMenuSearch only ever does `_viewSource.Filter += Filter` and never releases what it hooked before. A CollectionViewSource accepts the same handler twice and then calls it twice for each item. If MenuItems hands back the same object after a session change, or the user goes from one session to another and back, Filter is hooked twice on one view. If MenuItems is a different object, the old one still holds the handler, and any refresh of that old view adds to the counters of the new one.

The second is the pair of totals. The handler clears _totalCnt but leaves _shownCnt alone. ShowAll compares the two to decide whether anything was hidden, so clearing only one of them makes the comparison meaningless until the next refresh, which does zero both.

Take a menu where 60 items match, subset mode is on, and MenuItems returns the same view. Before the session change both totals stand at 60. Today the change sets _totalCnt to 0 and leaves _shownCnt at 60, then the doubled handler runs. Each item moves the total by two, so the cap of 100 is reached after 50 items. _shownCnt ends at 160, _totalCnt at 120, and the count for all types reads 120. Ten matches are hidden, yet 120 is not greater than 160, so ShowAll does nothing. With the handler moved and both totals cleared, the same pass gives 60 shown, a total of 60 and a count of 60.

The second example uses a different view for the new session, with 150 matches before and after. The totals are 150 and 100 before the change. Today the new pass starts from 0 and 100 and ends at 150 and 200, so ShowAll again sees nothing hidden. Starting both from zero gives 150 and 100, and ShowAll refreshes without the cap as the comment on Filter describes.

The third problem is the filter list. InitMenuSearch replaces _filterItemsSource on every run. SearchResultsApp takes FilterItemsSource.View once, when it is constructed, and binds its control to it. After a session change, refresh calls Refresh on the view of the new source, while the control still sits on the old one, so the counts it shows no longer follow. The underlying list is the same object throughout, which means there is no need for a second source. I create it only when it is still null, and the bound view stays the one that gets refreshed.

For the handler I put release, lookup and hooking together in hookMenuItems, called as the last step of InitMenuSearch. The order matters: the previous view is released before the new one is fetched, and the filter entries already exist when Filter is hooked, since hooking runs a pass straight away if the view has items. That also explains why the `_viewSource` assignment leaves the set-up block near the top. At the end I refresh the filter list view, because the pass has just filled the counts and nothing else in this path tells the list about them.

I considered keeping a flag that says the handler is attached and skipping the second hook. That covers only the case where the view object is the same, and it would leave a new session's view with no filter at all. Ignoring calls whose sender is not _viewSource would stop an old view from polluting the counters, but it does nothing for a handler hooked twice on the current view. Releasing the old view before hooking the new one covers both with one rule.

The zeroing moves into resetCounts, used by refresh and by the session handler. I could simply add a `_shownCnt = 0` line to the handler, but the bug exists precisely because two places clear the same set of counters and one of them forgot a member. With one method the per-type counts and both totals always go together. In refresh the sequence stays as it is: counters first, then the subset mode, then the views.

The handler also sets _showSubset back to true. If someone used ShowAll in the old session, the flag is false and today the new session's menu is listed without the cap. That request was about the earlier list, so the new one starts capped and ShowAll can lift it again. The filter text is not touched in the handler, so a typed search carries over to the new menu.

One consequence deserves attention. Once Filter is released from the old view, that view is no longer filtered by this search. SearchResultsApp also takes ViewSource.View at construction, so if an instance built for the old session stays on screen, it would show that session's full menu. Today refresh already works on the new view only, so such an instance would be out of step anyway. Probably the results app is rebuilt or hidden on a session change, but that still has to be checked in the shell.

A test should raise the session change with a stubbed session manager and pin a few things. With the same view returned twice, 60 matches must give 60 accepted items and a count of 60. With a second view of 150 matches, 100 must be accepted and ShowAll must then reveal the rest when a filter text is set. Going to another session and back must give the same numbers as staying. FilterItemsSource should be the same object before and after, and refreshing the released view must leave the counts alone.

@@ -48,7 +48,8 @@
 		string _filterValue = "";
 		/// <summary>
 		/// _totalCnt counts every item that passed filterByType in the last pass; _shownCnt counts
-		/// only those that were accepted.
+		/// only those that were accepted. ShowAll compares the two, so they must always be zeroed
+		/// together, which resetCounts does.
 		/// </summary>
 		int _totalCnt;
 		int _shownCnt;
@@ -165,9 +166,13 @@
 		// Listeners
 		void SessionMgr_CurrentSessionChanged(object sender, EventArgs e)
 		{
-			_totalCnt = 0;
+			// Clear everything the last pass counted, not just the total, or ShowAll would compare the new
+			// total with the old session's shown count.
+			resetCounts();
+			// Show all was asked for on the old session's menu, so the new one starts with the subset again.
+			_showSubset = true;
 			// For the menu search, a new session re-runs the menu setup, rebuilding the three filter entries and
-			// hooking Filter onto the menu items view again.
+			// moving Filter over to the menu items view of that session.
 			if (_key == "menu")
 			{
 				InitMenuSearch();
@@ -186,7 +191,6 @@
 
 			// Set up
 			_title = IceShell.Resources.Strings.App_SearchManager_Menus;
-			_viewSource = BaseApp.SessionMgr.MenuDataManager.MenuItems;
 			_itemTemplate = "MenuItemTemplate";
 
 			// Filter stuff
@@ -194,13 +198,39 @@
 			_filterItemsList.Add(new FilterResultsItem("forms", IceShell.Resources.Strings.App_SearchManager_Forms));
 			_filterItemsList.Add(new FilterResultsItem("folders", IceShell.Resources.Strings.App_SearchManager_Folders));
 
-			_filterItemsSource = new CollectionViewSource();
-			_filterItemsSource.Source = _filterItemsList;
+			// Create the source once only: the results app binds to its view, so a new source after a
+			// session change would leave the app on a view that refresh no longer reaches.
+			if (_filterItemsSource == null)
+			{
+				_filterItemsSource = new CollectionViewSource();
+				_filterItemsSource.Source = _filterItemsList;
+			}
 			if (_filterItemsList.Count > 0)
 			{
 				_filterItemsList[0].IsSelected = true;
-			}			
+			}
+
+			hookMenuItems();
+		}
+
+		/// <summary>
+		/// Moves Filter to the menu items view of the current session. The view hooked before is
+		/// released first: the session may hand back the same view, or one used earlier, and a
+		/// second hook would count every item twice. The filter entries must exist before this is
+		/// called, because hooking runs a filter pass when the view already has its items.
+		/// </summary>
+		private void hookMenuItems()
+		{
+			if (_viewSource != null)
+			{
+				_viewSource.Filter -= Filter;
+			}
+
+			_viewSource = BaseApp.SessionMgr.MenuDataManager.MenuItems;
 			_viewSource.Filter += Filter;
+
+			// Let the filter list pick up the counts from that pass
+			_filterItemsSource.View.Refresh();
 		}
 
 		/// <summary>
@@ -240,7 +270,9 @@
 		/// <summary>
 		/// Example: with subset mode on and 150 matches, items seen at totals 0 to 99 are accepted,
 		/// so _shownCnt ends at 100 while _totalCnt ends at 150; ShowAll then sees 150 &gt; 100 and
-		/// refreshes without the cap.
+		/// refreshes without the cap. This holds only while the handler is hooked once per view;
+		/// hooked twice, each item would move the totals by two and the cap would be used up after
+		/// 50 items.
 		/// </summary>
 		private void Filter(object sender, FilterEventArgs e)
 		{
@@ -310,6 +342,20 @@
 		}
 
 		/// <summary>
+		/// Zeroes everything a filter pass counts: the count of each type filter entry and both
+		/// totals. Called before a new pass starts, from refresh and on a session change.
+		/// </summary>
+		private void resetCounts()
+		{
+			foreach (FilterResultsItem item in _filterItemsList)
+			{
+				item.Count = 0;
+			}
+			_totalCnt = 0;
+			_shownCnt = 0;
+		}
+
+		/// <summary>
 		/// Counters are zeroed before View.Refresh because the Filter pass rebuilds them; the
 		/// filter list view is refreshed after it, so the counts it shows come from the new pass.
 		/// </summary>
@@ -317,12 +363,7 @@
 		{
 			if (ViewSource != null)
 			{
-				foreach (FilterResultsItem item in _filterItemsList)
-				{
-					item.Count = 0;
-				}
-				_totalCnt = 0;
-				_shownCnt = 0;
+				resetCounts();
 
 				_showSubset = showSubset;
 				if (string.IsNullOrEmpty(_filterValue))
